Calling SetPopTipText with a BeakPanelBeakLocation does nothing: no popup appears, the text and the location are both ignored, and the method still returns true. A caller is told the tip was shown when the user saw nothing.

That overload should show the given text in a popup with a beak on the requested side, placed relative to the target control. The popup should fit its text, wrapping long messages instead of cutting them off, and close when the user clicks outside it. The return value stays true, and the popup shown when no location is passed must not change.

The overload of SetPopTipText that takes a BeakPanelBeakLocation has a body of one statement, return true. It never reads ident, visitor or dir. The signature promises a tip with a beak on a chosen side, and the result claims success, so the failure is silent: the code compiles, nothing throws, and the only symptom is a message the user never sees. That makes it a bug rather than an unfinished convenience.

Take a concrete call: a button calls SetPopTipText("Saved", BeakPanelBeakLocation.Top). Under the present lines no BrivonorPoptipBtn is created, no flyout is touched, and the caller receives true. Passing Left or Bottom, or a different text, gives exactly the same outcome. What I want is for that call to build a tip, put "Saved" into its label, set the beak location to Top, make the button the owner, show the beak popup and then return true.

FriendRequest is the natural place to do the showing. It already takes the flyout out of the BrivonorPoptipBtn, moves OwnerControl to the target control and ends with ShowPopup. The ownership step is the same for both kinds of tip, and only the final call differs. So I give it an optional nullable beak location. When it has no value, the method goes straight to ShowPopup as it does today. When it has one, it sets OptionsBeakPanel.BeakLocation and calls ShowBeakForm. A nullable parameter matters here because BeakPanelBeakLocation has a Default member of its own, which a caller may legitimately pass; using Default to mean "no beak" would leave that one value broken.

There is a cheaper alternative in the same code: the flyout has Options.AnchorType, currently set to Left, and I could translate the requested side into an anchor and keep using ShowPopup. I reject that for two reasons. The parameter is a beak location, and an anchored popup has no beak, so the caller would still not get what the type describes. The two settings also speak of different things: a beak on the left edge of the popup suggests the popup sits to the right of its target, so a name-for-name mapping would put it on the wrong side. Letting the library interpret its own enum avoids writing that translation, and Default is simply passed through for the library to resolve.

Showing the beak form alone is not quite enough, because of how the content is laid out. The inner flyoutPanelControl1 is placed at Point(100, 0), which leaves a hundred pixels of blank space on its left. For a popup whose beak is meant to sit beside the text, that gap is wrong, most obviously with the beak on the left. Nothing in that setup depends on the length of the text either, so a long message would probably be clipped.

I could change those layout values where they are set, but the popup without a beak uses the same controls, and its appearance has to stay as it is. Instead I add an internal FitToText method on BrivonorPoptipBtn, called only on the beak path. It measures the text, gives the label that size at a small padding, docks flyoutPanelControl1 to fill the flyout, which cancels the offset, and sizes the flyout to the text plus padding on every side. A comment beside the offset says that FitToText overrides it, so nobody later wonders why the two disagree.

For measuring I use TextRenderer.MeasureText with WordBreak and a maximum width of 300 pixels, and I turn wrapping on for the label with its automatic sizing off. If "Saved" happened to measure 40 by 16, the label would sit at 8, 8 with that size and the flyout would be 56 by 32. A sentence that would run to 700 pixels on one line is measured within the 300 limit instead, so it becomes several lines and the flyout grows downwards. The real numbers depend on the font, which is why the size is computed rather than fixed.

A few edge cases follow from the measurement. One unbroken word wider than 300 pixels cannot be wrapped, and MeasureText then reports the wider size, so the popup grows instead of cutting the word. Text with line breaks is measured with them. An empty text measures as empty or nearly so and gives a popup of little more than the padding, which is harmless. TextRenderer and the label may differ by a pixel or so in how they lay out text, and the padding of 8 gives some slack around the label, though a wrapped line right at the limit is worth a look.

Closing also needs attention. The present setup turns on Options.CloseOnOuterClick for the regular popup, but the beak form has its own group of options. I set OptionsBeakPanel.CloseOnOuterClick to true next to the existing line, so both kinds of tip behave alike and the beak tip does not rely on a library default. That setting has no bearing on ShowPopup.

The order inside the beak branch matters. The text is set in SetPopTipText before FriendRequest runs, and FitToText runs before ShowBeakForm, so the form probably takes its size from the already fitted flyout. The overload also creates a new BrivonorPoptipBtn for every call, as the file header describes for the plain string version, so two calls give two independent tips. I keep that behaviour rather than introduce sharing, which would be a separate decision.

What callers notice is limited to the beak overload: it now displays something. The signature stays as it is and so does the true result, so existing calls compile. Any code that calls it today and has grown used to seeing nothing will now get a popup, which is the purpose, but such calls have to come from the UI thread like any other control work. The header comment speaks only of ShowPopup, so I bring it in line with the two ways of showing.

A test needs a form with a visible control. It should call the overload with each side and check that a popup appears with the text in it and the beak on that side, and that the call returns true. It should also compare a short and a long text to pin down that the popup grows with the content and wraps, and click outside to confirm that it closes. Finally, a call without a location should still produce the regular popup, with the hundred-pixel offset left alone, since that path must not move.

@@ -1,9 +1,11 @@
 /*
  * Shows a text label inside a DevExpress flyout panel that pops up beside a chosen control. The
  * constructor builds the flyout, its inner FlyoutPanelControl and the label, and Text reads and
- * writes the label's text. SetPopTipText with a string creates a new BrivonorPoptipBtn on each
- * call and sets its text. FriendRequest then moves the flyout's owner to the target control and
- * calls ShowPopup, so the popup is placed relative to that control rather than the button.
+ * writes the label's text. SetPopTipText creates a new BrivonorPoptipBtn on each call and sets
+ * its text. FriendRequest then moves the flyout's owner to the target control, so the popup is
+ * placed relative to that control rather than the button. Without a beak location it calls
+ * ShowPopup; with one it fits the flyout to its text and calls ShowBeakForm, which draws the
+ * beak on the requested side.
  */
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -67,6 +69,36 @@
         public Control OwnerControl { get => flyoutPanel1.OwnerControl; set => flyoutPanel1.OwnerControl = value; }
 
         /// <summary>
+        /// Widest line, in pixels, before the text of a beak popup wraps.
+        /// </summary>
+        private const int MaxTextWidth = 300;
+
+        /// <summary>
+        /// Space, in pixels, between the text of a beak popup and each edge of the flyout.
+        /// </summary>
+        private const int TextPadding = 8;
+
+        /// <summary>
+        /// Sizes the label and the flyout to the current text, so the beak sits right beside the
+        /// text and long messages wrap instead of being cut off. Call it after setting Text.
+        /// </summary>
+        internal void FitToText()
+        {
+            // A single word wider than MaxTextWidth is measured at its full width.
+            Size textSize = TextRenderer.MeasureText(labelControl1.Text, labelControl1.Font,
+                new Size(MaxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelControl1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            labelControl1.Location = new Point(TextPadding, TextPadding);
+            labelControl1.Size = textSize;
+
+            flyoutPanelControl1.Dock = DockStyle.Fill;
+            flyoutPanel1.Size = new Size(textSize.Width + 2 * TextPadding,
+                textSize.Height + 2 * TextPadding);
+        }
+
+        /// <summary>
         /// Only the components container is disposed here, and nothing is added to it.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -96,6 +128,8 @@
             // outside it.
             this.flyoutPanel1.Options.AnchorType = DevExpress.Utils.Win.PopupToolWindowAnchor.Left;
             this.flyoutPanel1.Options.CloseOnOuterClick = true;
+            // A popup with a beak reads its own options, so outside clicks are enabled there too.
+            this.flyoutPanel1.OptionsBeakPanel.CloseOnOuterClick = true;
             // This is only the initial owner; FriendRequest reassigns it before showing the popup.
             this.flyoutPanel1.OwnerControl = this;
 
@@ -104,6 +138,8 @@
             // 
             this.flyoutPanelControl1.Controls.Add(this.labelControl1);
             this.flyoutPanelControl1.FlyoutPanel = this.flyoutPanel1;
+            // This offset applies to ShowPopup only; FitToText docks the control for a popup with
+            // a beak.
             this.flyoutPanelControl1.Location = new System.Drawing.Point(100, 0);
             this.flyoutPanelControl1.Name = "flyoutPanelControl1";
 
@@ -122,9 +158,21 @@
 
     public static class ControlExtension_PopTipEx
     {
+        /// <summary>
+        /// Shows the text in a popup with a beak, placed relative to the control. Each call builds
+        /// a fresh BrivonorPoptipBtn.
+        /// </summary>
+        /// <param name="ident">Control the popup belongs to</param>
+        /// <param name="visitor">Text to show</param>
+        /// <param name="dir">Side of the popup that carries the beak</param>
         public static bool SetPopTipText(this Control ident, string visitor,
             DevExpress.Utils.BeakPanelBeakLocation dir)
         {
+            BrivonorPoptipBtn btn = new BrivonorPoptipBtn();
+            // The text has to be in place first, because FriendRequest sizes the popup to it.
+            btn.Text = visitor;
+            btn.FriendRequest(ident, btn, dir);
+
             return true;
         }
 
@@ -156,13 +204,23 @@
         /// <param name="ownerCon"></param>
         /// <param name="s"></param>
         /// <param name="fly"></param>
-        private static void FriendRequest(this BrivonorPoptipBtn ownerCon, Control s, BrivonorPoptipBtn fly)
-        {
-            // Moving OwnerControl from the button to s makes ShowPopup position the flyout
-            // relative to the target control.
+        /// <param name="dir">Side that carries the beak, or null for a popup without a beak</param>
+        private static void FriendRequest(this BrivonorPoptipBtn ownerCon, Control s, BrivonorPoptipBtn fly,
+            DevExpress.Utils.BeakPanelBeakLocation? dir = null)
+        {
+            // Moving OwnerControl from the button to s makes ShowPopup and ShowBeakForm position
+            // the flyout relative to the target control.
             DevExpress.Utils.FlyoutPanel _flyoutPanel = fly.FlyoutPanelObj;
             _flyoutPanel.OwnerControl = s;
 
+            if (dir.HasValue)
+            {
+                fly.FitToText();
+                _flyoutPanel.OptionsBeakPanel.BeakLocation = dir.Value;
+                _flyoutPanel.ShowBeakForm();
+                return;
+            }
+
             _flyoutPanel.ShowPopup();
         }
     }
